In the password reset dialog, users learn that the two new passwords differ only after pressing the primary button. Tell them while they are still typing, as soon as the confirmation can no longer match, and withdraw the message once it fits again. Other messages must stay put.

The constructor subscribes only to PrimaryButtonClick, and the comparison of password with ConfirmBox.Password ends in a Fail call there. A slip in the second box therefore goes unmentioned until the whole form is submitted, although both values are already in the dialog. Since the input is masked unless the user chooses to reveal it, an early hint is worth having.

Both password boxes raise PasswordChanged, so one handler on the two of them covers a slip in either field. Plain inequality would be the obvious test, but it would complain from the first confirmation character onwards. I ask instead whether the new password starts with what the confirmation holds, using an ordinal comparison to agree with the exact inequality used on submit. With "eczane" as the new password, typing "ecx" gives no reaction today; with the handler it shows "Şifreler eşleşmiyor." at the third character. Typing "ecz" shows nothing, because it can still become a match, and an empty confirmation is equally quiet.

ErrorText is shared with the other failures of the primary button, so the handler must not wipe a message it has nothing to do with. It returns early when the text is neither empty nor the mismatch message. That means the wording has to be recognised, so I move it into a constant that the submit check uses too; the text itself stays as it is. The cost is that the hint does not appear while another message is still standing, which I prefer to hiding something the user still has to act on.

The check on submit remains necessary: "ecz" against "eczane" raises no hint but must still cancel the close. If the user then types on to "eczan", the message disappears, since the input is on course again. Tests should pin down the diverging case, the unfinished prefix, a change to the first box after the second is filled, and an unrelated message surviving password edits.

@@ -19,6 +19,8 @@
 /// <summary>Şifre unutma: kurtarma kodu veya uzaktan verilen sıfırlama kodu ile yeni şifre alır.</summary>
 public sealed partial class PasswordResetDialog : ContentDialog
 {
+    private const string PasswordMismatchMessage = "Şifreler eşleşmiyor.";
+
     private readonly Guid _userId;
     public string? NewRecoveryCode { get; private set; }
 
@@ -32,6 +34,22 @@
         var license = scope.ServiceProvider.GetRequiredService<ILicenseService>();
         DeviceCodeBox.Text = license.CihazKodu;
         PrimaryButtonClick += OnPrimaryClick;
+        NewPasswordBox.PasswordChanged += OnPasswordEdited;
+        ConfirmBox.PasswordChanged += OnPasswordEdited;
+    }
+
+    private void OnPasswordEdited(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        // Messages about anything other than the mismatch are left in place.
+        if (ErrorText.Text.Length > 0 && ErrorText.Text != PasswordMismatchMessage)
+        {
+            return;
+        }
+
+        // A confirmation that is still a prefix of the new password may yet match, so the hint
+        // waits until the two really differ.
+        var canStillMatch = NewPasswordBox.Password.StartsWith(ConfirmBox.Password, StringComparison.Ordinal);
+        ErrorText.Text = canStillMatch ? string.Empty : PasswordMismatchMessage;
     }
 
     private void OnShowPassword(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -81,7 +99,7 @@
 
             if (password != ConfirmBox.Password)
             {
-                Fail(args, "Şifreler eşleşmiyor.");
+                Fail(args, PasswordMismatchMessage);
                 return;
             }
 
